Loading a logger configuration only checks each setup field on its own. The counts per rate in the setup block are never read, the grouping of channels by rate that the logged data depends on is never checked, and a trigger channel past the last channel goes through. A dump's header is not compared with the dump or its setup either. Such configurations should be reported as errors, so a bad dump is rejected. Callers writing channels back to the ECU also need a way to find out beforehand what would be written wrong or cut off.

The block layout comment at the top of the class is very exact. The setup block holds a channel count, one count byte per rate at offsets 16 to 23, and one interval per channel slot. The channel order is grouped by rate, fastest first. A trigger channel byte of 0xFF means none, so every other value is an index into that order. LoadECUConfigSetup uses only part of this. It reads the trigger fields, the channel count and the intervals, and it reports an undefined trigger mode, a count past maxChannels and an interval not in c_intervals. It never looks at bytes 16..23. It never checks that the intervals come grouped by rate. It accepts any trigger index.

This matters because the rest of the program reads the logged data through that order. The real-time frame code walks the size bytes channel by channel, taking as many per rate as the per-rate counters say, fastest first. Decoding a download very probably works the same way. A setup whose intervals are 10, 5, 20 therefore describes a frame that the counts and the order disagree about, and every value after the first channel would be read from the wrong bytes. Today that setup loads with no error at all. The same goes for intervals 5, 10, 10 stored with the counts 1, 1, 0, 0, 0, 0, 0, 0. The intervals promise two 10 ms channels and the counts promise one. Today there is no error. A trigger byte of 5 with three channels becomes triggerChannel 5 without complaint.

The writing side has the matching gap. SaveECUConfigSetup counts a channel into its rate byte only when its interval is known, and it writes the channels in whatever order SetChannels received them. It casts the trigger channel to a byte. SaveECUConfigChannelInfo uses PutText, which cuts names to 20 bytes and units to 8 without a word, and both save methods drop channels past maxChannels. SetChannels only documents that the channels must already be in ECU order. A caller has no way to ask whether the blocks it is about to send would be wrong or cut short.

I want one set of rules that serves both directions, so I am putting them in a single private static helper. It takes the intervals in ECU order, the stored counts per rate (null when there are none, as before saving) and the trigger index. For each channel it first looks up the rate. An unknown interval gets exactly the message that LoadECUConfigSetup writes today, "channel {0}: unknown logging interval of {1} ms". That check moves into the helper so the text stays the same and the save-side check reports it too. A channel with an unknown interval is then skipped for grouping and counting. This matches SaveECUConfigSetup, which also leaves such channels out of the rate bytes. A setup written by the present save code with an unknown interval therefore still produces only that single error and no spurious count mismatch.

For grouping, the helper keeps the slowest rate seen so far. A faster channel after a slower one is reported with both intervals, and the slowest rate is not lowered, so a single misplaced channel yields one message rather than a cascade. With 10, 5, 20, channel 2 is reported as logged every 5 ms after a channel logged every 10 ms. Channel 3 at 20 ms is in order again.

For the counts, the helper compares each stored byte with the number of channels it counted at that rate when counts are given. With 5, 10, 10 and stored counts 1, 1 it reports the 10 ms rate, where the counts give 1 and the intervals give 2. When no counts are given, it reports any rate with more than 255 channels instead, because SaveECUConfigSetup's byte increment would wrap there. I use else-if so that a loaded block does not get both messages for the same rate.

The trigger check compares triggerChannel against the number of intervals whenever it is not -1. I check this regardless of the trigger mode, for a reason I can see in the code. The doc comment defines 0xFF as the only "none" value, and the test helpers' default setup writes 0xFF. I also do not want to assume which numeric value the enum member channel has, since a check tied to the mode could misfire on a default setup_t. The cost is that a raw ECU setup with a non-0xFF trigger byte past the channel count and a non-channel mode now counts as an error. By the stated layout that block is inconsistent anyway.

In LoadECUConfigSetup, the capped case keeps its behaviour: the same message and an empty m_intervals. I now return right there, because running the order check on an empty interval list against non-zero stored counts would only add noise after an error that already explains everything. Otherwise the method reads the intervals, copies bytes 16..23 and adds the helper's messages to m_errors. The existing errors keep their relative order: trigger mode first, then the per-channel messages in channel order. The new count and trigger messages come after them.

For saving, I add a public CheckChannels(int maxChannels) that returns a fresh list and leaves m_errors alone, since those are errors of what was loaded and the new list is about what is about to be written. It reports channels past maxChannels. Per channel it reports the out-of-range size with the loader's wording, and a name or unit longer than its field, measured with m_encoding.GetByteCount, because the text is written in that encoding. A name of exactly 20 bytes is fine, since GetText reads a full field without a NUL. It also reports a trigger index above 254, which the byte cast would turn into 0xFF or wrap. It then runs the helper over the intervals of the first maxChannels channels without counts, because those are the channels SaveECUConfigSetup writes. I considered making SetChannels reorder or reject channels instead. But SetChannels is used with lists that are already ordered, trigger indices refer to positions in that order, and reordering would silently move them. A separate check keeps every present call working.

The dump loader gets a third check. The header block carries maxChannels, the channel count and the layout version, and LoadECUConfigHeader reads only the firmware name. I keep that method's signature, because it is called with a bare header block. LoadECUConfigDump keeps the header bytes, loads setup, and then compares the header's layout version with 1, its maxChannels with the one in the file and its count with the loaded intervals. That comparison has to come after the setup load so m_intervals is set. Because these messages land in m_errors before the existing test of m_errors.Count, a dump that disagrees with itself is now rejected with "holds a bad configuration" and the first message. I am mending that method's summary to say so.

A round trip stays clean. SaveECUConfigDump writes maxChannels and Math.Min(m_channels.Count, maxChannels) into the header, the same minimum as the setup count, and version 1. For channels at 5, 10 and 20 ms with triggerChannel 1, the counts it writes match what the helper counts. The order is ascending and the trigger index is below 3, so LoadECUConfigDump returns as before.

Tests should pin down several cases. A setup saved from channels at 10, 5, 20 ms yields exactly one grouping error on load. A hand-edited count byte yields one count message. A trigger byte of 5 with three channels is reported. A dump whose header count is patched is rejected and the error stays in GetConfigurationErrors. CheckChannels flags a 21-byte name, a sixth channel when maxChannels is 5, and an unordered list, and it returns an empty list for a valid configuration. The existing single-error CRC and size cases should still see only their one message.

@@ -24,7 +24,9 @@
         //   (one byte each); 24.. one u16 per channel slot: the channel's logging interval in ms
         //   (5,10,20,40,80,160,320,640), unused slots 0.
         // - Channel order in every block (and in the logged data): grouped by rate, fastest first
-        //   (200 Hz channels, then 100 Hz, ...), within a rate in configuration order.
+        //   (200 Hz channels, then 100 Hz, ...), within a rate in configuration order. Loading a
+        //   setup checks its intervals against this order and against the counts per rate;
+        //   CheckChannels reports the same for the channels and setup about to be saved.
         // - Channel info: maxChannels records of 55 bytes (sizeChannelInfo bytes in all; unused
         //   records all zero) followed by a 2-byte CRC word = CRC-16/CCITT-FALSE (poly 0x1021,
         //   init 0xFFFF) over the sizeChannelInfo record bytes. Record: 0..19 name; 20..23
@@ -105,8 +107,9 @@
         }
 
         /// <summary>
-        /// Reads trigger, stop delay and the channel intervals. A channel count past maxChannels
-        /// leaves the configuration without channels.
+        /// Reads trigger, stop delay and the channel intervals and checks the intervals against
+        /// the counts per rate, the grouping by rate and the trigger channel. A channel count past
+        /// maxChannels leaves the configuration without channels.
         /// </summary>
         public void LoadECUConfigSetup(byte[] data, int maxChannels)
         {
@@ -124,17 +127,17 @@
             if (count > maxChannels)
             {
                 m_errors.Add(string.Format("channel count {0} exceeds the maximum of {1} channels", count, maxChannels));
-                count = 0;
+                m_intervals = new uint[0];
+                return;
             }
             m_intervals = new uint[count];
             for (int i = 0; i < count; i++)
             {
                 m_intervals[i] = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(24 + 2 * i));
-                if (Array.IndexOf(c_intervals, m_intervals[i]) < 0)
-                {
-                    m_errors.Add(string.Format("channel {0}: unknown logging interval of {1} ms", i + 1, m_intervals[i]));
-                }
-            }
+            }
+            byte[] rateCounts = new byte[c_intervals.Length];
+            Array.Copy(data, 16, rateCounts, 0, rateCounts.Length);
+            m_errors.AddRange(CheckChannelOrder(m_intervals, rateCounts, m_setup.triggerChannel));
         }
 
         /// <summary>
@@ -206,6 +209,10 @@
             m_laps = runs.ToArray();
         }
 
+        /// <summary>
+        /// The setup block of the present setup and the first maxChannels channels, written as
+        /// they are; CheckChannels tells beforehand what it would get wrong.
+        /// </summary>
         public byte[] SaveECUConfigSetup(int maxChannels)
         {
             byte[] data = new byte[24 + 2 * maxChannels];
@@ -226,7 +233,8 @@
         }
 
         /// <summary>
-        /// The sizeChannelInfo bytes of records (as many channels as fit) followed by their CRC.
+        /// The sizeChannelInfo bytes of records (as many channels as fit) followed by their CRC;
+        /// names and units are cut to their fields.
         /// </summary>
         public byte[] SaveECUConfigChannelInfo(int sizeChannelInfo, int maxChannels)
         {
@@ -267,7 +275,8 @@
         }
 
         /// <summary>
-        /// Replaces the channels; they must already be in the ECU channel order.
+        /// Replaces the channels; they must already be in the ECU channel order, which
+        /// CheckChannels confirms.
         /// </summary>
         public void SetChannels(IEnumerable<datainfo_t> channels)
         {
@@ -278,9 +287,92 @@
         public void SetSetup(setup_t setup) { m_setup = setup; }
 
         /// <summary>
+        /// The problems that would make the setup and channel info blocks of the present channels
+        /// and setup wrong or cut short; empty when they can be written as they are. The
+        /// configuration errors stay untouched.
+        /// </summary>
+        public List<string> CheckChannels(int maxChannels)
+        {
+            List<string> errors = new List<string>();
+            if (m_channels.Count > maxChannels)
+            {
+                errors.Add(string.Format("{0} channels configured, only {1} fit", m_channels.Count, maxChannels));
+            }
+            for (int i = 0; i < m_channels.Count; i++)
+            {
+                datainfo_t ch = m_channels[i];
+                if (ch.size < 1 || ch.size > 4)
+                {
+                    errors.Add(string.Format("channel {0} ({1}): size of {2} bytes out of range", i + 1, ch.name, ch.size));
+                }
+                if (m_encoding.GetByteCount(ch.name ?? "") > 20)
+                {
+                    errors.Add(string.Format("channel {0} ({1}): name longer than 20 bytes", i + 1, ch.name));
+                }
+                if (m_encoding.GetByteCount(ch.unit ?? "") > 8)
+                {
+                    errors.Add(string.Format("channel {0} ({1}): unit {2} longer than 8 bytes", i + 1, ch.name, ch.unit));
+                }
+            }
+            if (m_setup.triggerChannel > 254)
+            {
+                errors.Add(string.Format("trigger channel {0} cannot be stored", m_setup.triggerChannel + 1));
+            }
+            uint[] intervals = m_channels.Take(maxChannels).Select(ch => ch.interval).ToArray();
+            errors.AddRange(CheckChannelOrder(intervals, null, m_setup.triggerChannel));
+            return errors;
+        }
+
+        /// <summary>
         /// One array per run of lap end times in ms.
         /// </summary>
         public uint[][] GetLapTable() { return m_laps; }
+
+        /// <summary>
+        /// Checks channel intervals in the ECU channel order: known rates, grouped by rate fastest
+        /// first, the stored counts per rate (null: none stored; then at most 255 per rate) and
+        /// the trigger channel index (-1: none).
+        /// </summary>
+        private static List<string> CheckChannelOrder(uint[] intervals, byte[] rateCounts, int triggerChannel)
+        {
+            List<string> errors = new List<string>();
+            int[] counted = new int[c_intervals.Length];
+            int slowest = -1;
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                int rate = Array.IndexOf(c_intervals, intervals[i]);
+                if (rate < 0)
+                {
+                    errors.Add(string.Format("channel {0}: unknown logging interval of {1} ms", i + 1, intervals[i]));
+                    continue;
+                }
+                if (rate < slowest)
+                {
+                    errors.Add(string.Format("channel {0}: logged every {1} ms after a channel logged every {2} ms; channels must be grouped by rate, fastest first", i + 1, intervals[i], c_intervals[slowest]));
+                }
+                else
+                {
+                    slowest = rate;
+                }
+                counted[rate]++;
+            }
+            for (int rate = 0; rate < c_intervals.Length; rate++)
+            {
+                if (rateCounts != null && rateCounts[rate] != counted[rate])
+                {
+                    errors.Add(string.Format("counts per rate give {0} channels every {1} ms, the intervals {2}", rateCounts[rate], c_intervals[rate], counted[rate]));
+                }
+                else if (rateCounts == null && counted[rate] > byte.MaxValue)
+                {
+                    errors.Add(string.Format("{0} channels logged every {1} ms, at most {2} can be counted", counted[rate], c_intervals[rate], byte.MaxValue));
+                }
+            }
+            if (triggerChannel >= intervals.Length)
+            {
+                errors.Add(string.Format("trigger channel {0} past the {1} channels", triggerChannel + 1, intervals.Length));
+            }
+            return errors;
+        }
 
         #endregion
         #region real-time frame data
@@ -370,6 +462,28 @@
         private static int ConfigDumpSize(int maxChannels)
         {
             return c_sizeHeader + (24 + 2 * maxChannels) + (c_sizeRecord * maxChannels + 2) + c_sizeLaps + 9;
+        }
+
+        /// <summary>
+        /// Checks the header block of a dump against the dump's maxChannels and the loaded setup.
+        /// </summary>
+        private void CheckDumpHeader(byte[] header, int maxChannels)
+        {
+            int headerMax = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(32));
+            int headerCount = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(34));
+            int layout = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(36));
+            if (layout != 1)
+            {
+                m_errors.Add(string.Format("configuration layout version {0}, 1 expected", layout));
+            }
+            if (headerMax != maxChannels)
+            {
+                m_errors.Add(string.Format("header gives a maximum of {0} channels, the dump {1}", headerMax, maxChannels));
+            }
+            if (headerCount != m_intervals.Length)
+            {
+                m_errors.Add(string.Format("header counts {0} channels, the setup {1}", headerCount, m_intervals.Length));
+            }
         }
 
         /// <summary>
@@ -380,7 +494,8 @@
         /// held it (a reverse download at its top), its range, the reverse flag and the time of
         /// the download from the file name dump_YYYYMMDD_HHMMSS.bin (else the file's write time).
         /// Throws ApplicationException for a file that is not a dump, is cut short or holds a bad
-        /// configuration (the errors stay in GetConfigurationErrors).
+        /// configuration, one whose header disagrees with the dump or its setup included (the
+        /// errors stay in GetConfigurationErrors).
         /// </summary>
         public (byte[], int, int, bool, DateTime) LoadECUConfigDump(string path)
         {
@@ -417,8 +532,10 @@
                 throw new ApplicationException(name + " is cut short");
             }
 
-            LoadECUConfigHeader(Block(file, ref pos, c_sizeHeader));
+            byte[] header = Block(file, ref pos, c_sizeHeader);
+            LoadECUConfigHeader(header);
             LoadECUConfigSetup(Block(file, ref pos, 24 + 2 * maxChannels), maxChannels);
+            CheckDumpHeader(header, maxChannels);
             LoadECUConfigChannelInfo(Block(file, ref pos, c_sizeRecord * maxChannels + 2), maxChannels);
             LoadECUConfigLaps(Block(file, ref pos, c_sizeLaps));
             byte[] tail = Block(file, ref pos, 9);
